Thinning a track to its first point per second is only possible for a vehicle's whole stage. Replaying a chosen time window returns every raw point, and so does loading a whole stage for all vehicles. On a busy stage that is far more rows than a map or replay needs. I would like both queries to offer the same one-point-per-second option, keeping the first point of each second for each vehicle and still returning points in time order. Current callers must get exactly what they get today.

The class answers a handful of questions about the GPS points in RotaGPS. Only one of them can thin the data. GetRotaGPSByParticipante with bUnitTime set to true uses PostgreSQL's DISTINCT ON over date_trunc('second', Data) to keep the earliest point of each second, ordered by Data and then RotaGPSID. The two other track queries, GetRotaGPSByDatas for a time window and GetRotaGPSByProvaEtapaID for a whole stage, have no such switch and always return every stored point. The safety boxes can report several times a second, so a window replay or a stage overview returns several times more rows than the per-second view the thinned query was built to give.

The obvious way out is to copy the DISTINCT ON clause into the two other methods. That works for the time window, because the vehicle is fixed there. It breaks for the whole stage. A DISTINCT ON keyed only by the second would keep one point per second across all vehicles together, and every other vehicle's point in that second would be lost. The key has to be the vehicle and the second. PostgreSQL also requires the ORDER BY of a DISTINCT ON query to start with the DISTINCT ON expressions. The inner query must therefore be ordered by VeiculoID first, which would break the Data, RotaGPSID order the stage query returns today. So the thinned query needs to be wrapped: an inner DISTINCT ON (VeiculoID, date_trunc('second', Data)) picks the rows, and an outer SELECT puts them back in Data, RotaGPSID order.

Rather than write that nested statement three times, I want one private helper. It takes the WHERE condition and its parameters and builds the thinned query around them. It passes the parameters on to Lista, which probably takes them as a params array, since every call here hands it a variable number of values. Only the condition text is joined into the SQL. It is always a literal written in this class, and the values still travel as $n parameters.

The existing per-second branch of GetRotaGPSByParticipante can use the same helper. For one vehicle, VeiculoID is fixed, so keying on (VeiculoID, second) keeps exactly the rows that keying on the second alone keeps. Ordering by date_trunc('second', Data), Data, RotaGPSID gives the same sequence as ordering by Data, RotaGPSID, because truncating to the second never reverses two timestamps. The tie-break inside a second is also unchanged: the smallest Data wins, then the smallest RotaGPSID. That branch keeps its results and its order and no longer has its own copy of the clause.

For the callers, GetRotaGPSByDatas and GetRotaGPSByProvaEtapaID keep their signatures and their queries. Each gains a sibling with a trailing bUnitTime argument, named like the parameter already used by GetRotaGPSByParticipante. The old signatures just call the new ones with false, so the BL layer and anything else compiled against them gets the same rows in the same order. The new overloads differ from the existing signatures of the same name in their parameter count, so overload resolution cannot change for a current call. The interface is defined elsewhere, so it probably still needs the new signatures added before code that works through IDALRotaGPS can use them. That belongs in a separate step.

Here is an example for the time window. A vehicle has point 5 at 10:00:00.200, point 6 at 10:00:00.700 and point 7 at 10:00:01.100, and the window runs from 10:00:00 to 10:00:02. Today GetRotaGPSByDatas returns 5, 6 and 7. With bUnitTime false it still returns 5, 6 and 7. With bUnitTime true it returns 5 and 7, because 6 shares the second of 5 and comes after it. The BETWEEN bounds stay inclusive in both forms, since the filter text is the same.

Here is an example for the stage. Vehicle A has points at 10:00:00.200 and 10:00:00.700, and vehicle B has one at 10:00:00.500. A DISTINCT ON keyed by the second alone would return only A's 10:00:00.200 point and drop B entirely. The helper keys on the vehicle as well, so it returns A at .200 and B at .500, in that time order. A's .700 point is dropped as the second point in its second.

There are edge cases to watch. Two points with the same Data inside a second are resolved by RotaGPSID, as before. An empty window or an empty stage gives an empty list whichever way it is called. Points whose Data has no fractional part fall into their own second, as date_trunc leaves them untouched. The outer alias on the subquery is required by PostgreSQL, and SELECT * over it returns the same column set as the table, so the mapping into RotaGPS objects inside Lista should not notice the difference. That is probably true, since it maps by the table's columns.

A test should pin down four things. First, the existing signatures return the full, unthinned lists. Second, the thinned window keeps the earliest point of each second and respects both inclusive bounds. Third, the thinned stage query keeps one point per vehicle per second rather than one per second overall, and returns them ordered by Data and then RotaGPSID. Fourth, GetRotaGPSByParticipante with bUnitTime true returns exactly the same IDs in the same order as before.

@@ -17,6 +17,15 @@
         }
 
         /// <summary>
+        /// Runs a query on RotaGPS with the given filter keeping only the first point of each vehicle
+        /// in each second, and returns the points in time order.
+        /// </summary>
+        private ArrayList ListaPorSegundo(string filtro, params object[] parametros)
+        {
+            return Lista("SELECT * FROM (SELECT DISTINCT ON (VeiculoID, date_trunc('second', Data)) * FROM RotaGPS WHERE " + filtro + " ORDER BY VeiculoID, date_trunc('second', Data), Data, RotaGPSID) AS PorSegundo ORDER BY Data, RotaGPSID", parametros);
+        }
+
+        /// <summary>
         /// Removes the points of the bound point's safety box, race and stage that are older than
         /// dataTrigger.
         /// </summary>
@@ -28,6 +37,19 @@
 
         public ArrayList GetRotaGPSByDatas(Int32 provaID, Int32 etapaID, Int32 participanteID, DateTime dataIni, DateTime dataFim)
         {
+            return GetRotaGPSByDatas(provaID, etapaID, participanteID, dataIni, dataFim, false);
+        }
+
+        /// <summary>
+        /// The vehicle's points from dataIni to dataFim in time order: all of them, or the first of
+        /// each second when bUnitTime is true.
+        /// </summary>
+        public ArrayList GetRotaGPSByDatas(Int32 provaID, Int32 etapaID, Int32 participanteID, DateTime dataIni, DateTime dataFim, bool bUnitTime)
+        {
+            if (bUnitTime)
+            {
+                return ListaPorSegundo("ProvaID = $1 AND EtapaID = $2 AND VeiculoID = $3 AND Data BETWEEN $4 AND $5", provaID, etapaID, participanteID, dataIni, dataFim);
+            }
             return Lista("SELECT * FROM RotaGPS WHERE ProvaID = $1 AND EtapaID = $2 AND VeiculoID = $3 AND Data BETWEEN $4 AND $5 ORDER BY Data, RotaGPSID", provaID, etapaID, participanteID, dataIni, dataFim);
         }
 
@@ -39,7 +61,7 @@
         {
             if (bUnitTime)
             {
-                return Lista("SELECT DISTINCT ON (date_trunc('second', Data)) * FROM RotaGPS WHERE ProvaID = $1 AND EtapaID = $2 AND VeiculoID = $3 ORDER BY date_trunc('second', Data), Data, RotaGPSID", provaID, etapaID, participanteID);
+                return ListaPorSegundo("ProvaID = $1 AND EtapaID = $2 AND VeiculoID = $3", provaID, etapaID, participanteID);
             }
             return Lista("SELECT * FROM RotaGPS WHERE ProvaID = $1 AND EtapaID = $2 AND VeiculoID = $3 ORDER BY Data, RotaGPSID", provaID, etapaID, participanteID);
         }
@@ -81,6 +103,19 @@
 
         public ArrayList GetRotaGPSByProvaEtapaID(int provaID, int etapaID)
         {
+            return GetRotaGPSByProvaEtapaID(provaID, etapaID, false);
+        }
+
+        /// <summary>
+        /// The stage's points of all vehicles in time order: all of them, or the first of each second
+        /// for each vehicle when bUnitTime is true.
+        /// </summary>
+        public ArrayList GetRotaGPSByProvaEtapaID(int provaID, int etapaID, bool bUnitTime)
+        {
+            if (bUnitTime)
+            {
+                return ListaPorSegundo("ProvaID = $1 AND EtapaID = $2", provaID, etapaID);
+            }
             return Lista("SELECT * FROM RotaGPS WHERE ProvaID = $1 AND EtapaID = $2 ORDER BY Data, RotaGPSID", provaID, etapaID);
         }
     }
